Pressing a primary button moves its shading as well as flipping it. The pressed gradient reverses the resting colours but leaves the middle shade at 0.4 from the top, so a pressed button is lighter overall than a resting one. The surface gradient already does this correctly: its pressed look is a true upside-down copy, with the middle at 0.6.

The primary pressed gradient should mirror its resting gradient in the same way. The rest, hover and pressed looks of both families should follow one shared rule so they cannot drift apart again. Every other gradient must look exactly as it does today.

The primary button has three gradients. At rest it runs from Blue at the top through BlueDark at 0.4 to BlueDeep at the bottom. On hover it runs Accent, Blue, BlueDark, again with the middle at 0.4. Pressed, it runs BlueDeep, BlueDark, Blue, and there the middle is also at 0.4. That last offset is the fault: the colours are turned round but the spacing is not.

Turning a vertical gradient upside down means two things: the stops come in the opposite order, and each offset becomes its distance from the other end. A stop at 0.4 from the top has to land at 0.4 from the bottom, which is 0.6 from the top. The surface family does exactly this. SurfaceGradient has Surface at 0.4 and SurfacePressedGradient has it at 0.6. Two sets that are plainly meant to behave alike disagree on one number.

A button 100 pixels tall shows the effect. At rest, y=50 lies one sixth of the way from BlueDark at y=40 to BlueDeep at y=100, so the centre is five parts BlueDark to one part BlueDeep. With the present pressed stops, y=50 lies one sixth of the way from BlueDark at y=40 to Blue at y=100, so the centre becomes five parts BlueDark to one part Blue. The centre gets lighter as the button goes down, although a pure flip should leave it alone.

With the middle at 0.6, y=50 is five sixths of the way from BlueDeep at y=0 to BlueDark at y=60. That is five parts BlueDark to one part BlueDeep again, the same mix as at rest. The wider picture agrees: today the pressed button spends 60 of its 100 pixels blending between BlueDark and Blue, where the resting one spends 40. After the fix both spend 40 there, so pressing flips the shading without lightening the whole face.

The smallest cure is to change one 0.4 to 0.6. It would give the right picture, but it leaves the cause in place. The rules linking the states exist only in the comments, while the code holds six separately typed stop lists. The comment on the pressed primary gradient even records the wrong offset as though it were a feature. Anyone who later adjusts the resting middle would have to remember five other lists and invert the number in two of them.

So I want the states worked out from what they share. Each family really has four shades from lightest to darkest: Accent, Blue, BlueDark, BlueDeep for the primary button, and SurfaceLighter, SurfaceLight, Surface, SurfaceDark for the surface. Rest takes the last three and hover takes the first three, which is the one-step shift the hover comment already describes. Pressed is rest, mirrored. One list of shades per family and one middle offset then cover all six gradients.

FaceStops picks three neighbouring shades starting from a given index and places them at 0, FaceMiddle and 1. Mirrored walks a stop list from the end and replaces each offset with one minus itself. RestFace, HoverFace and PressedFace join those to Vertical, so each public factory only names its family and its state. I keep Mirrored separate from FaceStops because the flip is the very step that went wrong, and it deserves to be readable by itself.

I considered swapping the start and end points of the brush instead of rewriting the stops. It would paint the same picture, but a pressed brush would then differ from a resting one in its points, while the present pressed surface brush differs only in its stops. Anything that reads the stops or animates between two brushes could notice that. Mirroring the list keeps every one of these brushes running from the top down.

The order of the mirrored stops matters too. Gradient adds stops in the order it is given and does not sort them, so inverting the offsets without reversing the list would hand it 1, 0.6, 0. Reading the source from its last element gives 0, 0.6, 1, which is ascending like every other list here. The ends come out exactly, since one minus one is zero and one minus zero is one.

Floating point deserves a look because the pressed surface gradient currently spells its middle as the literal 0.6. In double arithmetic, 1 minus 0.4 produces the same value as that literal, so SurfacePressedGradient keeps its stops precisely: SurfaceDark at 0, Surface at 0.6, SurfaceLight at 1. A different middle offset later might differ from its typed counterpart in the last bit, but that would be far below anything visible.

The other four gradients also have to come out unchanged. Rest at index one gives Blue, BlueDark, BlueDeep and SurfaceLight, Surface, SurfaceDark. Hover at index zero gives Accent, Blue, BlueDark and SurfaceLighter, SurfaceLight, Surface. All four have the middle at 0.4, matching the lists they replace. Only PrimaryButtonPressedGradient returns something a caller can tell apart from before, and the difference is that single offset.

The shade lists are shared static arrays, which raises the question of whether one caller could disturb another. They are private and only read, and both FaceStops and Mirrored fill new arrays. Each call still ends in Vertical, and so in Gradient, which builds its own brush, so a returned brush can still be altered without touching anyone else's. The cost is one or two tiny arrays per call, which I find acceptable beside creating the brush itself.

I leave the names and signatures of the public factories alone, since style code elsewhere probably refers to them by name. The comment on the pressed primary gradient has to change because it states the 0.4 middle. The ones on the hover and pressed surface gradients stay true as written. The opening comment of the file should also say that these states are derived, so that nobody goes back to typing out a separate list.

A test should pin the stops of all six gradients, both colours and offsets, with the primary pressed case expecting BlueDeep at 0, BlueDark at 0.6 and Blue at 1. A second check worth having is the relation itself: for each family, the pressed stops read backwards, with offsets subtracted from one, equal the resting stops. That check fails for the primary button under the present lists and passes for the surface. How a test would reach these factories still has to be checked.

@@ -3,7 +3,9 @@
  * Avalonia brushes. Each factory ignores its IServiceProvider argument and builds a new
  * SolidColorBrush or LinearGradientBrush on every call, so no two calls return the same brush
  * object. Solid colours go through Solid. Gradients go through Gradient, with Vertical and
- * Diagonal fixing the end point while the start stays at the top-left corner.
+ * Diagonal fixing the end point while the start stays at the top-left corner. The rest, hover
+ * and pressed gradients of the primary and surface faces are derived from one list of shades per
+ * family, so the three states of a face always keep the same proportions.
  */
 using System;
 using Avalonia;
@@ -64,6 +66,42 @@
             private const uint Red = 0xFF7A2E2E;
 
             /// <summary>
+            /// Where the middle shade of an unpressed face sits, measured from the top edge. A
+            /// pressed face has it at the same distance from the bottom edge instead.
+            /// </summary>
+            private const double FaceMiddle = 0.4;
+
+            /// <summary>
+            /// Index of the shade at the top of an unpressed face. Hover starts one shade lighter
+            /// than rest, and each state uses three neighbouring shades.
+            /// </summary>
+            private const int HoverStep = 0;
+            private const int RestStep = 1;
+
+            /// <summary>
+            /// Shades of the primary button face, from lightest to darkest. The first one is only
+            /// reached on hover.
+            /// </summary>
+            private static readonly uint[] PrimaryShades =
+            {
+                Accent,
+                Blue,
+                BlueDark,
+                BlueDeep
+            };
+
+            /// <summary>
+            /// Shades of the surface face, from lightest to darkest, laid out like PrimaryShades.
+            /// </summary>
+            private static readonly uint[] SurfaceShades =
+            {
+                SurfaceLighter,
+                SurfaceLight,
+                Surface,
+                SurfaceDark
+            };
+
+            /// <summary>
             /// Builds a fresh brush for each call, so changing a returned brush affects no other
             /// caller.
             /// </summary>
@@ -95,6 +133,38 @@
                 return brush;
             }
 
+            /// <summary>
+            /// Takes three neighbouring shades, beginning at index first, and places them at the
+            /// top, at FaceMiddle and at the bottom.
+            /// </summary>
+            private static (uint Argb, double Offset)[] FaceStops(uint[] shades, int first)
+            {
+                return new (uint Argb, double Offset)[]
+                {
+                    (shades[first], 0d),
+                    (shades[first + 1], FaceMiddle),
+                    (shades[first + 2], 1d)
+                };
+            }
+
+            /// <summary>
+            /// Turns a list of stops upside down. The order is reversed and every offset is
+            /// measured from the other end, so a stop at 0.4 moves to 0.6. Offsets that ascend in
+            /// the source also ascend in the result. The source array is left as it is.
+            /// </summary>
+            private static (uint Argb, double Offset)[] Mirrored((uint Argb, double Offset)[] stops)
+            {
+                var mirrored = new (uint Argb, double Offset)[stops.Length];
+
+                for (var i = 0; i < stops.Length; i++)
+                {
+                    var (argb, offset) = stops[stops.Length - 1 - i];
+                    mirrored[i] = (argb, 1d - offset);
+                }
+
+                return mirrored;
+            }
+
             private static LinearGradientBrush Vertical(params (uint Argb, double Offset)[] stops)
             {
                 // End at relative (0,1) with the start at (0,0) runs the gradient straight down
@@ -107,6 +177,31 @@
                 // End at relative (1,1) runs the gradient from the top-left corner to the
                 // bottom-right corner.
                 return Gradient(new RelativePoint(1d, 1d, RelativeUnit.Relative), stops);
+            }
+
+            /// <summary>
+            /// The face of a control that is neither hovered nor pressed.
+            /// </summary>
+            private static LinearGradientBrush RestFace(uint[] shades)
+            {
+                return Vertical(FaceStops(shades, RestStep));
+            }
+
+            /// <summary>
+            /// The resting face with every stop one shade lighter and all offsets unchanged.
+            /// </summary>
+            private static LinearGradientBrush HoverFace(uint[] shades)
+            {
+                return Vertical(FaceStops(shades, HoverStep));
+            }
+
+            /// <summary>
+            /// The resting face upside down. Mirroring the offsets along with the colours keeps
+            /// the centre of the control the same shade when it is pressed.
+            /// </summary>
+            private static LinearGradientBrush PressedFace(uint[] shades)
+            {
+                return Vertical(Mirrored(FaceStops(shades, RestStep)));
             }
 
             /// <summary>
@@ -129,21 +224,21 @@
                 Diagonal((Deepest, 0d), (Canvas, 0.5), (SurfaceDark, 1d));
 
             public static object PrimaryButtonGradient(IServiceProvider serviceProvider) =>
-                Vertical((Blue, 0d), (BlueDark, 0.4), (BlueDeep, 1d));
+                RestFace(PrimaryShades);
 
             /// <summary>
             /// The hover variant moves each stop one palette step: Accent takes the top, Blue drops
             /// to 0.4 and BlueDark to the bottom.
             /// </summary>
             public static object PrimaryButtonHoverGradient(IServiceProvider serviceProvider) =>
-                Vertical((Accent, 0d), (Blue, 0.4), (BlueDark, 1d));
+                HoverFace(PrimaryShades);
 
             /// <summary>
             /// Three surface shades from top to bottom, with the middle stop at 0.4; the variants
             /// below differ only in that middle offset or in stop order.
             /// </summary>
             public static object SurfaceGradient(IServiceProvider serviceProvider) =>
-                Vertical((SurfaceLight, 0d), (Surface, 0.4), (SurfaceDark, 1d));
+                RestFace(SurfaceShades);
 
             public static object AccentBrush(IServiceProvider serviceProvider) => Solid(Accent);
             public static object AccentTintBrush(IServiceProvider serviceProvider) => Solid(AccentTint);
@@ -177,24 +272,24 @@
                 Vertical((SurfaceLight, 0d), (Surface, 0.5), (SurfaceDark, 1d));
 
             /// <summary>
-            /// The exact reverse of PrimaryButtonGradient's colour order, keeping the middle stop
-            /// at 0.4.
+            /// PrimaryButtonGradient upside down: BlueDeep takes the top, BlueDark sits at 0.6 and
+            /// Blue takes the bottom, just as SurfacePressedGradient mirrors SurfaceGradient.
             /// </summary>
             public static object PrimaryButtonPressedGradient(IServiceProvider serviceProvider) =>
-                Vertical((BlueDeep, 0d), (BlueDark, 0.4), (Blue, 1d));
+                PressedFace(PrimaryShades);
 
             /// <summary>
             /// Starts from SurfaceLighter, one step above the top colour of SurfaceGradient.
             /// </summary>
             public static object SurfaceHoverGradient(IServiceProvider serviceProvider) =>
-                Vertical((SurfaceLighter, 0d), (SurfaceLight, 0.4), (Surface, 1d));
+                HoverFace(SurfaceShades);
 
             /// <summary>
             /// Reverses SurfaceGradient's order with the middle stop moved to 0.6, so SurfaceDark
             /// fills the upper part.
             /// </summary>
             public static object SurfacePressedGradient(IServiceProvider serviceProvider) =>
-                Vertical((SurfaceDark, 0d), (Surface, 0.6), (SurfaceLight, 1d));
+                PressedFace(SurfaceShades);
 
             public static object BorderBrush3(IServiceProvider serviceProvider) => Solid(Border);
             public static object TextBrush4(IServiceProvider serviceProvider) => Solid(Text);
